While a typed item is being looked up, the claim line editor gives no sign of it, so the previously found item still looks current. Let the screen observe whether a lookup for the current text is still pending, so it can show progress or hold off saving.

When ItemInputText changes to something that passes the pattern check, the setter starts a fire-and-forget task and returns. ClaimItem is not touched in that branch, so until the result arrives it holds whatever the previous text produced. Only the failing branch clears it at once. Nothing bindable separates "found" from "still looking", and the overlay that adds and edits treatments has no way to tell either. I want a read-only observable property, IsClaimItemLookupRunning, that goes through SetProperty like its neighbours.

The delicate part is overlapping lookups. Each text change cancels the old source and replaces tokenSource, so a superseded task must not switch the flag off while its successor still runs. The lambda currently reads this.tokenSource.Token when it executes, which may already be the successor's token. I therefore take the token into a local before starting the task and use it for the lookup, for Task.Run and for the final check. This also means a superseded lookup is always handed its own cancelled token. The check sits inside the main thread callback; text changes probably arrive on that thread too, so check and reset cannot interleave with a new start. Deriving the state from ClaimItem being null would not work, because the old item stays in place during a lookup.

Suppose "23" and then "236" are typed and both pass the pattern check. Today ClaimItem can still be the item for "23" while "236" is pending, with no hint of it. With the property, it is true from "23" onwards, the cancelled first task leaves it alone, and it turns false once the task for "236" has finished. If the text then becomes one that fails the check, the else branch must reset the flag itself, since the cancelled task no longer will.

The reset follows the awaited RefreshClaimItemFromAsync, which by its comment handles any lookup outcome, so a failed lookup should end the pending state too. Tests should pin down the overlapping case, the switch to non-matching text, a failing lookup, and that setting the same text again leaves the flag unchanged.

@@ -44,6 +44,7 @@
     int? numberOfPatients;
     string? itemInputText;
     FeeScheduleItem? claimItem;
+    bool isClaimItemLookupRunning;
 
     public ClaimItemViewModel(Lazy<IMembershipSession> membershipSession, Lazy<IAnalyticsService> analyticsService,
         Lazy<IUserFeedbackService> userFeedbackService, Lazy<IClaimApi> claimApi, Lazy<IMainThreadDispatcher> mainThreadService,
@@ -82,17 +83,30 @@
                 // makes the not-selected rule fail.
                 if (ValidationExtensions.MatchesPattern(trimmedValue))
                 {
-                    // Fire-and-forget: nothing awaits this task, so any outcome is handled inside
-                    // RefreshClaimItemFromAsync.
+                    // Captured here because tokenSource may be replaced before the task runs.
+                    var lookupToken = this.tokenSource.Token;
+                    this.IsClaimItemLookupRunning = true;
+
+                    // Fire-and-forget: nothing awaits this task, so any lookup outcome is handled
+                    // inside RefreshClaimItemFromAsync.
                     _ = Task.Run(async () =>
                         {
                             var userInput = trimmedValue;
-                            await this.RefreshClaimItemFromAsync(userInput, this.TreatmentDate, this.tokenSource.Token);
-                        }, this.tokenSource.Token);
+                            await this.RefreshClaimItemFromAsync(userInput, this.TreatmentDate, lookupToken);
+                            await this.mainThreadService.Value.InvokeOnMainThreadAsync(() =>
+                            {
+                                // A superseded lookup leaves the flag to the text that replaced it.
+                                if (!lookupToken.IsCancellationRequested)
+                                {
+                                    this.IsClaimItemLookupRunning = false;
+                                }
+                            });
+                        }, lookupToken);
                 }
                 else
                 {
                     this.ClaimItem = null;
+                    this.IsClaimItemLookupRunning = false;
                 }
             }
         }
@@ -102,6 +116,12 @@
     {
         get => this.claimItem; 
         set => this.SetProperty(ref this.claimItem, value);
+    }
+
+    public bool IsClaimItemLookupRunning
+    {
+        get => this.isClaimItemLookupRunning;
+        private set => this.SetProperty(ref this.isClaimItemLookupRunning, value);
     }
 
     protected override void AddChildValidationRules()
